On the payment form, the discount grid and the total beside it are filled once when the form opens. Switching to the cash tab can take a further rounding discount off the amount due, but that discount never appears in the list, so the listed discounts no longer explain what the customer is asked to pay in cash. While the cash tab is selected, a non-zero rounding discount should have its own row and count towards the total. Returning to mobile payment should take it out again. Amounts due and recorded payments must not change.

The discount grid is bound in one place only, at the end of the row building in the load handler: gridControl1.DataSource takes the local promoList, and label17 copies the summary text of gridColumn2 straight afterwards. The list is a local variable, so once load finishes nothing else in the form has a handle on those rows. The grid therefore describes the sale as it stood when the form opened, which is the mobile payment state.

The cash tab changes that picture. By the time it writes label4, it has a discount in label8 and subtracts it from label23, so the customer is asked for less than the full amount due. Just above that, the discount goes into payList as item6. The payment side is complete, but the list of discounts on the same form knows nothing about it.

A concrete case shows the gap. Say load leaves two rows, 5.50 and 0.00, and the cash tab arrives at label23 holding 12.34 and label8 holding 0.04. Today label4 becomes 12.30 while the grid still has the two rows, and label17 keeps the summary taken at load, 5.50 if that column sums the amounts. With the change the grid has a third row of 0.04 named 现金抹零, the summary is read again, and on the same assumption it comes to 5.54. label4 is still 12.30.

The second case is a due amount that needs no rounding, for example 12.00 with label8 at 0.00. Here the grid should look the same as it does on the mobile tab. A row of 0.00 would only be noise, so I add the row when the amount differs from zero and otherwise bind just the loaded rows. The cash branch still makes the call in that case, which means the grid always reflects the current value of label8 and not whatever an earlier visit left behind.

To make this possible the loaded rows have to outlive the load handler, so I keep them in a field, salePromoRows, and give the binding its own method, bindPromoRows, that takes the rounding amount. Load calls it with 0.00m, the mobile branch calls it with 0.00m, and the cash branch calls it with label8. The grid and label17 are then always refreshed together, in the same order as they are on load today.

The tempting shortcut is to add the rounding row directly to the bound list on the cash tab and take it out on the mobile tab. That needs a search for the old row on every switch, and a missed removal would stack two of them. I prefer to build a fresh list from salePromoRows each time. The kept rows never contain the rounding row, so going back and forth between the tabs any number of times shows it at most once, and leaving the cash tab needs no cleanup beyond binding again.

Another option is to write the rounding into this.promoList, the list of padded text lines that load also fills. I leave that one alone. It is a separate list from the grid's rows, and it is probably consumed somewhere that expects only the sale's own promotions. The request is about what the cashier sees in the grid, so that is where I stop. The same reasoning keeps me from touching payList: the discount is already recorded there, and the new row is display only.

Load can also fail partway, since its exceptions are caught and logged. If that happens before the binding, no rows are bound and the grid stays empty. If the cash tab then showed the rounding row alone, the list would look complete while missing every promotion. I therefore use null to mean that no rows have been built, and bindPromoRows leaves the grid as it is in that state. Load sets the field to null where it also resets giftAmout, so a repeated load that fails cannot bring back rows from the previous one.

Placement inside the tab handler matters a little. On the mobile side the call goes right after payList.Clear(), so the row disappears at the moment the rounding payment does. On the cash side it goes after the block that adds item6 and before label4 is written, when label8 has its final value for this visit. Neither call alters a label that the payment arithmetic in those lines reads, because the only label it writes is label17.

One thing still has to be checked: whether any other part of the form reads label17 as a number. It is probably only a total for the cashier, in which case including the rounding is exactly what is wanted. If something does compute with it, that code would now see a larger figure on the cash tab and would need a look. I also want to confirm on a running form that the summary text is current immediately after a second binding, since today it is only ever read after the first one.

The comments need to follow. The class overview describes what the cash tab does with the discount, so it should mention the grid row, and the summary of the tab handler should say that both branches bind the grid again. The comment above the binding in load talks about a local list being bound directly, which stops being true, so I replace it with the reason for keeping the rows and for passing zero.

For tests, the existing payment tests already drive the cash tab and can run an action while it is open, which is the natural spot. I would pin that a due amount with a non-zero label8 gives exactly one extra row with that amount, that a due amount with label8 at 0.00 gives none, that switching to mobile restores the row count from load, and that cash, mobile, cash again still ends with one rounding row. A check that label4 equals label23 minus label8 throughout guards the promise that the amounts stay as they are.

@@ -4,7 +4,8 @@
  * mobile payment and starts the scanner and NFC readers when qtEquipment contains "Y". Switching
  * to the cash tab stops the readers and works out a rounding discount from the cents of the amount
  * due in label23. It records that discount as a PREFERENT_PAY item in payList, adds it to
- * label_paid and fills suggested banknote buttons. The suggestion buttons copy their caption into
+ * label_paid, lists it as an extra row of the discount grid (dropped again on the mobile tab) and
+ * fills suggested banknote buttons. The suggestion buttons copy their caption into
  * the tendered box and show change in label15, and confirming cash appends a PayItem built from
  * payMethod and payMethodTypeId before calling confirmBtn. Shared state lives in the labels
  * (label23 total due, label8 discount, label4 still to pay, label_paid paid so far) and the fields
@@ -45,9 +46,21 @@
     public partial class FastPayChoose : Form
     {
         /// <summary>
+        /// Name shown in the discount grid for the rounding discount of a cash payment.
+        /// </summary>
+        private const string CashRoundingName = "现金抹零";
+
+        /// <summary>
+        /// Discount rows built from the sale on load, without the cash rounding row. It is null
+        /// until a load has built them.
+        /// </summary>
+        private List<PromoShow> salePromoRows = null;
+
+        /// <summary>
         /// Tab 0 is mobile payment and tab 1 is cash; any other index does nothing. Both branches
         /// reset payMethod and payMethodTypeId, which simpleButton11_Click later copies into the
-        /// PayItem it records.
+        /// PayItem it records. Both also bind the discount grid again, so that the cash rounding
+        /// row is listed only while the cash tab is selected.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -83,6 +96,8 @@
                     // Clear removes every pay item, not just the rounding line, so the mobile tab
                     // starts from an empty pay list.
                     payList.Clear();
+                    // The rounding row leaves the discount grid together with its pay item.
+                    bindPromoRows(0.00m);
 
                 }
                 else if (tabControl1.SelectedIndex == 1)
@@ -193,6 +208,10 @@
                     }
 
 
+                    // label8 is final for this visit, so the grid can list it. With 0.00 only the
+                    // rows built on load are shown.
+                    bindPromoRows(Convert.ToDecimal(label8.Text));
+
                     //多余需支付的金额
                     label4.Text = (Convert.ToDouble(label23.Text) - Convert.ToDouble(label8.Text)).ToString("F2");
                     //填写收到的现金
@@ -312,6 +331,9 @@
                 gridControl1.DataSource = null;
                 // giftAmout is reset first so that a repeated load doesn't add gift totals twice.
                 giftAmout = 0.00m;
+                // Rows of an earlier load are dropped too, so a load that fails below can't leave
+                // them behind for the tab handler.
+                salePromoRows = null;
 
                 // res must be an OutRes, otherwise the cast throws and the catch below logs it,
                 // skipping the rest of the setup.
@@ -464,10 +486,10 @@
                         promoList.Add(test);
                     }
                 }
-                // The grid binds to the local PromoShow list, and label17 copies gridColumn2's
-                // summary text right after binding.
-                gridControl1.DataSource = promoList;
-                this.label17.Text = this.gridColumn2.SummaryText;
+                // The rows are kept so that the tab handler can bind them again together with the
+                // cash rounding row. The form opens on mobile payment, so no rounding is passed.
+                salePromoRows = promoList;
+                bindPromoRows(0.00m);
                 //扫码框获取到焦点
                 this.textBox_MemberPayCode.Focus();
                 //隐藏扫码框 因为第一个界面区域是移动支付
@@ -503,6 +525,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Binds the discount grid to the rows built on load, followed by a cash rounding row when
+        /// roundingAmount isn't zero, and copies the new summary text into label17.
+        /// </summary>
+        private void bindPromoRows(decimal roundingAmount)
+        {
+            // Without loaded rows the grid stays as it is. A rounding row on its own would look
+            // like the complete list of discounts.
+            if (salePromoRows == null)
+            {
+                return;
+            }
+
+            // A new list is bound each time, so salePromoRows never holds the rounding row and
+            // switching tabs repeatedly can't add it twice.
+            List<PromoShow> rows = new List<PromoShow>(salePromoRows);
+            if (roundingAmount != 0.00m)
+            {
+                PromoShow roundingRow = new PromoShow();
+                roundingRow.disCountAmount = roundingAmount;
+                roundingRow.orderPromoName = CashRoundingName;
+                rows.Add(roundingRow);
+            }
+
+            // label17 copies gridColumn2's summary text right after binding.
+            gridControl1.DataSource = rows;
+            this.label17.Text = this.gridColumn2.SummaryText;
+        }
 
         /// <summary>
         /// Shows panel4, the scan box that load and the mobile tab hide.
